When a player skips a PvP opponent, the soft-currency charge is taken quietly while the match response is handled. The caller gets a profile or a failure text, never the price, so the interface cannot say what the skip cost, even when no usable opponent follows. Let interested client code learn the exact amount whenever a skip is charged. Existing matchmaking callers must keep working unchanged.

When skip is set and the response carries a delta, the present code reads it as an integer, hands it to SpendCurrency as soft currency and moves on. The amount lives in a local variable and goes nowhere else. The success path passes on only a profile, and the missing-profile path passes on only MISSING_PROFILE. A screen that wants to show the price of a skip could read the skip_opponent_coin_cost setting, but that is only the fallback for an unreadable delta, so it can differ from what the player really pays.

I want the amount announced at the point where it is charged. Widening the success callback would break every existing caller, and it would still miss the case where the charge goes through and the profile then turns out to be null or without PvPData. A stored "last cost" value is the other simple route, but it goes stale: it would need resetting on every path, including those that never reach the charge. An event has no such state, because it fires only when there is something to tell. I make it static because MatchmakingAPI creates this class with a plain parameterless constructor and probably holds it under the base type, so an instance event would force a cast on listeners. The constructor stays as it is, so that creation still compiles.

With skip true and a delta of 250, the present lines call SpendCurrency with 250 and nobody outside hears of it. Under the new lines the same call happens, and then SkipCharged listeners receive 250 before either callback runs. If delta is present but unreadable, the setting supplies the figure, or 1000 when the setting is absent, and listeners get that same figure, since it is the one being spent. A delta of 0 still goes to SpendCurrency as today, but I announce nothing, because a "you paid 0" message is only noise. Without skip, or without a delta, the block is not entered and nothing fires.

Two consequences belong in the comments. A static event keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it closes. And the announcement comes before the profile check, so a listener may hear of a charge just before the caller receives MISSING_PROFILE. That is deliberate, as it is exactly when the player most needs to know that coins were taken. The present code ignores whatever SpendCurrency might return, so whether it can refuse a charge still has to be checked; the event reports the amount passed to it.

A test should pin down that a skip with delta 250 raises the event once with 250, and does so before the success callback. It should also cover the same delta with an unusable profile, where both the event and MISSING_PROFILE are expected. A zero delta and a request without skip should raise nothing, and a charge with no listener attached should pass without error.

@@ -23,6 +23,32 @@
 		/// Category tag for every Logger call in this class.
 		/// </summary>
 		public const string LOG_CATEGORY = "GameSparks Matchmaking API";
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Signature for listeners that want to know what a skip cost.
+		/// </summary>
+		/// <param name="cost">Soft currency charged for the skip</param>
+		public delegate void SkipChargedDelegate(int cost);
+
+		/// <summary>
+		/// Raised each time skipping an opponent is charged, with the amount passed to SpendCurrency.
+		/// It fires before the callbacks of FindMatches, and also when no usable profile follows.
+		/// The event is static, so listeners must unsubscribe when they are done.
+		/// </summary>
+		public static event SkipChargedDelegate SkipCharged;
+
+		/// <summary>
+		/// Tells the listeners about a skip charge. Free skips are not announced.
+		/// </summary>
+		/// <param name="cost">Soft currency charged for the skip</param>
+		private static void RaiseSkipCharged(int cost)
+		{
+			if(cost > 0 && SkipCharged != null) {
+				SkipCharged(cost);
+			}
+		}
 		#endregion
 
 		#region MatchmakingAPI
@@ -84,12 +110,14 @@
 						// defaults to 1000.
 						int delta = JSONUtils.Integer(result ["scriptData"], "delta", GameSettings.GetInt("PvPSettings", "skip_opponent_coin_cost", 1000));
 						PlayerModel.Instance.SpendCurrency("Matchmaking", PlayerModel.CurrencyTypes.Soft, delta, 1);
+						RaiseSkipCharged(delta);
 					}
 
 					//try to update the existing profile with the server results, and failing that, create a new profile with the server data.
 					PlayerProfile newProfile = PlayerProfileManager.UpdateProfile(result ["scriptData"] ["result"] ["matchProfile"], false);
 
-					// A null profile and one lacking PvPData are both reported as MISSING_PROFILE.
+					// A null profile and one lacking PvPData are both reported as MISSING_PROFILE. A skip
+					// has already been charged by then, and announced through SkipCharged.
 					if(newProfile == null || newProfile.PvPData == null) {
 						if(failureCallback != null) {
 							failureCallback(GameSparksMatchmakingAPI.MISSING_PROFILE);
